Each call on CData stands alone today: the only transaction it offers covers one SQL string and is finished before the method returns. A caller who has to clear a table and refill it, or write several related rows, cannot undo the first statement when a later one fails. Callers should be able to hold one transaction over several calls, including reads and table lookups, and then commit it or roll it back. If the database ends that transaction early, further calls must fail rather than commit on their own. Callers who hold none see no difference.

The gap is in how long a transaction can live. ExecTransaction begins one in a using statement, hands it to a single command, and by its own summary commits or rolls back before it returns. Nothing keeps a transaction between calls: the class holds a connection string and a connection, and NewCommand sets only the text. A caller with two dependent statements therefore gets two separate units of work.

Take a caller that runs ExecTransaction with "DELETE FROM Rates" and then again with "INSERT INTO Rates SELECT * FROM NewRates", where the insert fails. At present the delete is already committed when the insert starts, so Rates stays empty. With a held transaction the caller begins, makes the same two calls, catches the exception and rolls back, and the deleted rows are there again. If both succeed, one commit makes them permanent together.

One alternative is to let ExecTransaction take several strings. That is smaller, but it only covers SQL known in advance. CDataEntity gets its commands from NewCommand and asks for SELECT @@IDENTITY in a command of its own, so a useful unit of work mixes commands, reads and values that come back along the way. I prefer to keep the transaction on the object and let each command join it. A caller who begins one on the public Connection is not helped today either, since NewCommand knows nothing of it.

NewCommand is the natural place to join, because the SQL in these methods goes through it. When a transaction is held, the new command receives it, with the same assignment ExecTransaction already makes. When none is held the property is not touched, so a command comes out as it does now. A command made before the transaction starts does not join later; I accept that, because commands here are probably made and run within one method.

The connection has to stay open for the whole span. Open reports whether it opened the connection, and its callers use that to decide whether to close it. BeginTransaction calls Open and remembers the answer. Calls made in between find the connection open, get false and leave it alone. When the transaction ends, the connection is closed only if beginning it was what opened it, so a caller who opened the connection beforehand finds it still open. If starting the transaction fails, a connection opened for it is closed again before the exception goes on.

ExecTransaction needs its own branch. If it tried to start a second transaction on the same connection while one is held, SQL Server's client would refuse. Inside a held transaction it should run its statement and return, leaving the outcome to whoever holds the transaction. A failing statement still throws, but the method must not roll back work that other calls did. Its summary currently promises commit or rollback without condition, so the wording has to change with it.

The dangerous case is a transaction that ends behind the caller's back. A server can roll it back itself, for instance after a deadlock, and a connection can drop or be closed through the public property. If Open simply reopened a closed connection, or accepted an open one whose transaction is gone, the next statement could run and commit by itself. That is worse than having no feature, because the caller believes a rollback is still possible. So Open checks first that the held transaction is alive and throws InvalidOperationException if not.

For that check I rely on DbTransaction.Connection, which is documented to be null once the transaction is no longer valid, together with the connection's state. The SQL Server, OLE DB and ODBC clients follow this. For the Jet provider I expect the same but it still has to be checked; a closed connection is caught there in any case by the state test.

Commit and rollback should differ when something goes wrong. If a commit throws, I keep the transaction held, so the caller's usual catch block can call rollback and the state is cleaned up there. Rollback always lets go of the transaction, even when the provider throws, because there is nothing useful left to try. When the transaction is already dead, rollback skips the provider call and only clears up; otherwise a caller's catch block would throw a second exception and hide the first. Committing or rolling back with nothing held is a caller's mistake and throws, as does beginning twice.

Table lookups need attention as well. GetTables calls Connection.GetSchema("Tables"), and on SQL Server the client answers that with a query of its own which does not carry the pending transaction, so it is refused. Under the present lines plus a bare held transaction, asking for the tables would throw InvalidOperationException. A second connection would not do, since it would miss a table created inside the transaction or wait on its locks.

So when the held transaction is a SqlTransaction, GetTables reads INFORMATION_SCHEMA.TABLES through NewCommand and loads the rows into a DataTable. The columns are TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE, which includes the two its summary names. For a table Orders created earlier in the same transaction, the result then has a row whose TABLE_NAME is Orders. The other providers, and SQL Server with no transaction held, keep using GetSchema.

DisConnect currently closes, disposes and forgets the connection. If it did only that while a transaction is held, the object would make a new connection on next use and still carry the old transaction. It should roll back first, and do its present three steps in a finally block so that a failing rollback cannot leave the connection behind. Rolling back rather than committing is the only safe reading of a caller who walks away without deciding.

Open readers are a limit to state rather than solve. GetDataReader gives its reader CommandBehavior.Default when the connection is already open, so within a held transaction closing the reader leaves the connection alone, which is right. A reader still open at commit time can make the commit fail, though, so the summary of the commit method tells callers to close it first. It also still has to be checked that CDataEntity, which takes the Connection directly, opens and closes it only when it finds it closed.

Tests should pin down the delete and insert pair with a rollback and with a commit, and that the connection ends closed or open as it was before the transaction began. They should show that closing the public connection in the middle makes the next call throw instead of writing, and that a rollback afterwards succeeds and leaves the object usable. A table created in a SQL Server transaction should appear in the table list before the commit, and DisConnect with a transaction pending should leave no change in the database. ExecTransaction with nothing held should still commit on its own.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs SQL on the database that a connection string names: Jet/Access strings (the
     /// repository metabase) go to the Jet engine, other "Provider=" strings to OLE DB,
-    /// "Driver="/"DSN=" strings to ODBC and the rest to SQL Server.
+    /// "Driver="/"DSN=" strings to ODBC and the rest to SQL Server. Each call stands alone
+    /// unless the caller holds a transaction, from BeginTransaction to its commit or rollback.
     /// </summary>
     public class CData
     {
@@ -21,6 +22,10 @@
 
         private readonly string _connectionString;
         private DbConnection _connection;
+        /// <summary>The transaction the caller holds, or null.</summary>
+        private DbTransaction _transaction;
+        /// <summary>True when beginning the held transaction opened the connection.</summary>
+        private bool _closeAfterTransaction;
 
         public CData(string connStr)
         {
@@ -46,9 +51,23 @@
             return new SqlConnection(connStr);
         }
 
+        /// <summary>False once the held transaction was ended by the database or its connection was closed.</summary>
+        private bool TransactionIsAlive
+        {
+            get { return _transaction.Connection != null && Connection.State == ConnectionState.Open; }
+        }
+
+        /// <summary>Throws when a held transaction is gone, so that no later statement commits on its own.</summary>
+        private void CheckTransactionAlive()
+        {
+            if (_transaction != null && !TransactionIsAlive)
+                throw new InvalidOperationException("The held transaction has already ended; roll it back before going on.");
+        }
+
         /// <summary>Opens the connection when closed; true when this call opened it.</summary>
         private bool Open()
         {
+            CheckTransactionAlive();
             if (Connection.State == ConnectionState.Open) return false;
             Connection.Open();
             return true;
@@ -58,6 +77,7 @@
         {
             DbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = sql;
+            if (_transaction != null) cmd.Transaction = _transaction;
             return cmd;
         }
 
@@ -116,12 +136,76 @@
             return NewCommand(sql).ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
 
-        /// <summary>Runs the SQL inside a transaction: committed when it succeeds, rolled back when it fails.</summary>
+        /// <summary>
+        /// Starts a transaction that the following calls join until CommitTransaction or
+        /// RollbackTransaction; the connection stays open that long.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null) throw new InvalidOperationException("A transaction is already held.");
+            bool opened = Open();
+            try
+            {
+                _transaction = Connection.BeginTransaction();
+                _closeAfterTransaction = opened;
+            }
+            catch
+            {
+                if (opened) Connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Commits the held transaction; when that fails it stays held, to be rolled back. Close open readers first.</summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            CheckTransactionAlive();
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>Undoes and lets go of the held transaction, also when the database has already ended it.</summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            try
+            {
+                if (TransactionIsAlive) _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (_transaction == null) throw new InvalidOperationException("No transaction is held.");
+        }
+
+        private void EndTransaction()
+        {
+            DbTransaction tx = _transaction;
+            _transaction = null;
+            tx.Dispose();
+            if (_closeAfterTransaction) Connection.Close();
+        }
+
+        /// <summary>
+        /// Runs the SQL inside a transaction: committed when it succeeds, rolled back when it fails.
+        /// While the caller holds a transaction the SQL joins that one, and the caller ends it.
+        /// </summary>
         public void ExecTransaction(string sql)
         {
             bool opened = Open();
             try
             {
+                if (_transaction != null)
+                {
+                    using (DbCommand cmd = NewCommand(sql)) cmd.ExecuteNonQuery();
+                    return;
+                }
                 using (DbTransaction tx = Connection.BeginTransaction())
                 using (DbCommand cmd = NewCommand(sql))
                 {
@@ -150,6 +234,14 @@
             bool opened = Open();
             try
             {
+                if (_transaction is SqlTransaction)
+                {
+                    // GetSchema sends a query of its own here, which cannot join the held transaction.
+                    var tables = new DataTable("Tables");
+                    using (DbCommand cmd = NewCommand("SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES"))
+                    using (DbDataReader r = cmd.ExecuteReader()) tables.Load(r);
+                    return tables;
+                }
                 return Connection.GetSchema("Tables");
             }
             finally
@@ -165,12 +257,20 @@
             return false;
         }
 
+        /// <summary>Closes and drops the connection; a transaction still held is rolled back.</summary>
         public void DisConnect()
         {
             if (_connection == null) return;
-            _connection.Close();
-            _connection.Dispose();
-            _connection = null;
+            try
+            {
+                if (_transaction != null) RollbackTransaction();
+            }
+            finally
+            {
+                _connection.Close();
+                _connection.Dispose();
+                _connection = null;
+            }
         }
     }
 }
